When the vampire picks whom to attack, only two candidates are ever considered. The race-based target search keeps the first differing player and then overwrites the second slot with each later one, so if three players differ from the active race, the middle one is silently dropped. The wound-based choice then only compares those two, and whether a candidate is already knocked out ("vyrazen") has to be checked afterwards. Please make the search keep every target it finds. Please also offer a way to pick the most wounded target among all of them, skipping knocked-out players. Existing results must stay as they are.

The first constructor of Boj finds the active player's race and then walks the four colors. Every color whose race differs from rasaA becomes a target. The first goes into cil1, and every later one overwrites cil2. The existing comment already admits the consequence: with three differing players, cil2 ends up as the last one in color order. The player in between is never stored anywhere, so nothing downstream can ever choose it.

Take an example. The active player is cervenka, a "upír", and the other three are all "vlkodlak". The loop sets cil1 to zelenka, sets cil2 to modrak, and then overwrites cil2 with zlutka. modrak has vanished. Say the wounds are 0, 1, 3 and 2 for red, green, blue and yellow. The two-target wound constructor compares zelenka (1) with zlutka (2) and picks zlutka, although modrak, with 3 wounds, is the most wounded target there is.

The second weakness lies in that wound constructor. It knows only wounds and nothing about states. The program compensates on its side: after taking cilZran.cil, it builds a status Boj for the chosen target and sets cil to null when that target is "vyrazen" and happens to be cil2. A knocked-out target is therefore not replaced by the next best one. It simply leaves no target at all.

I want to keep both existing constructors exactly as they behave today. Callers and tests rely on cil1, cil2 and the tie rule. For example, the race test expects cil1 "modrak" and cil2 "zlutka" for the input "cervenka", "upír", "upír", "", "vlkodlak". So the fix adds information rather than changing what is already there. The race constructor additionally fills a public array cile with every target in color order, plus a count pocetCilu. cil1 and cil2 are still assigned in the same branches as before. For that test input, cile becomes modrak, zlutka, null, and pocetCilu is 2. For my vlkodlak example it becomes zelenka, modrak, zlutka, with a count of 3.

The array needs three slots, not four. The active player's own race always equals rasaA, because rasaA was copied from that very slot, so the active player is never counted. At most three colors can differ. The write cile[pocetCilu] therefore cannot overrun. cile is allocated next to the existing cil1 = "" initialisation, so it is never null after this constructor runs.

I considered simply turning cil2 into "the second of three" or adding a cil3 field. Redefining cil2 breaks the documented and tested meaning. A cil3 field would only be useful to a caller through yet another fixed-arity wound constructor, with one more parameter per target. An array that the selection can iterate over is the smaller and more honest extension. The field comments on cil1 and cil2 will say plainly that they stay for the two-target choice.

The second part of the feature is a new constructor that takes the cile array, the four wound counts and the four states. Its signature (string[], four ints, four strings) collides with none of the existing overloads, so every current call still binds to the same constructor. It walks the array in order and skips null slots, unknown names and players whose state is "vyrazen". It keeps the candidate with the highest wounds in cil. i ends as the chosen target's wounds and j as the last compared value, which matches how the two-target constructor uses i and j for wounds.

The tie rule must match the existing one, where i >= j gives cil1, so the earlier target wins. In the new loop, only a strictly higher count replaces the current choice, and the first valid candidate is taken because cil is still null. I avoid starting i at -1 as a sentinel. The cil == null test expresses "nothing chosen yet" directly and does not depend on wounds being non-negative, although they are probably never negative anyway.

If every target is knocked out, or the array is null or empty, cil stays null and i and j stay 0. That is the same signal the program already uses for "no target" after its own vyrazen check, so a caller switching to the new overload can keep treating a null cil as nothing to attack.

Both the status constructor and the new one need to map a color name to its position. The status constructor does it inline, but I add a small private static IndexBarvy that returns the position in the usual cervenka, zelenka, modrak, zlutka order, or -1. Passing null simply returns -1, because no color equals null. That covers empty slots in cile without a separate check. I leave the existing constructors' inline lookups alone so their behaviour is untouched.

Back to the numbers. Under the current lines, the vlkodlak example with wounds 0, 1, 3, 2 yields cil zlutka from the two-target constructor. With the new overload and all states normal, the walk sees zelenka (1, taken first), then modrak (3, taken), then zlutka (2, not higher), so cil is modrak and i is 3. If modrak is "vyrazen", it is skipped and the result is zlutka. Today, if zlutka were knocked out, the program would end with no target. The new overload would fall back to modrak.

With equal wounds, say 2 each for green, blue and yellow, the new overload returns zelenka, the first in color order. That mirrors how the two-target constructor returns cil1 on a tie.

The summary of the two-target constructor gets a short note that it chooses between two targets only and points to the array overload. The comment above the race loop is extended to say where the middle target now goes. No existing text or result changes. The race constructor's i is untouched because the loop still uses x, and the damage and loviste constructors are not involved.

Tests should pin down several cases. cile and pocetCilu for the existing race input should be modrak, zlutka and 2. A three-target race setup should keep the middle player. The new overload should pick the most wounded target among three, skip a "vyrazen" one, prefer the earlier target on a tie, and leave cil null when all targets are knocked out or the array is null. The existing assertions on cil1, cil2 and the two-target choice must keep passing unchanged.

@@ -2,9 +2,11 @@
 
 namespace LN_01 {
     internal class Boj {
-        public string cil1;
-        public string cil2;
+        public string cil1; // první cíl, pro volbu mezi dvěma cíli
+        public string cil2; // poslední další cíl, pro volbu mezi dvěma cíli
         public string cil;
+        public string[] cile; // všechny nalezené cíle v pořadí barev
+        public int pocetCilu; // počet vyplněných míst v cile
         public string rasaA; // rasa aktivniho
         public string lovisteA;//lovište aktivního hráče
         public string lovisteCil;// lovište cíle
@@ -29,6 +31,9 @@
             string[] color = new string[4] { "cervenka", "zelenka", "modrak", "zlutka" };
             string[] rasy = new string[4] { rasaR, rasaG, rasaB, rasaY };
             cil1 = "";
+            // The active player always shares rasaA, so at most three players can be targets.
+            cile = new string[3];
+            pocetCilu = 0;
             // aktivni must be one of the four color names. Any other value pushes i past 3 and
             // throws IndexOutOfRangeException.
             while (rasaA == null) {
@@ -43,9 +48,12 @@
             // Every player whose race differs from the active one's becomes a target, and the
             // active player is always skipped. The first match goes to cil1 and each later match
             // overwrites cil2. With three differing players, cil2 ends up as the last of them in
-            // color order.
+            // color order, so the middle one is kept only in cile. cile lists every target in
+            // color order, and pocetCilu says how many of its slots are filled.
             for (int x = 0; x < 4; x++) {
                 if (rasaA != rasy[x]) {
+                    cile[pocetCilu] = color[x];
+                    pocetCilu++;
                     if (cil1 == "")
                         cil1 = color[x];
                     else
@@ -55,6 +63,7 @@
         }
         /// <summary>
         /// Konstruktor, který používám na zvolení cíle, kterého napadne upir, aby mu přidělil zranění.
+        /// Vybírá jen mezi dvěma cíli. Pro výběr ze všech cílů slouží přetížení s polem cile.
         /// </summary>
         /// <param name="cil1">Předaná hodnota cílů z hledání cílů (Boj).</param>
         /// <param name="cil2">Předaná hodnota cílů z hledání cílů (Boj).</param>
@@ -96,6 +105,42 @@
 
 
         }
+        /// <summary>
+        /// Konstruktor, který vybere cíl upíra ze všech nalezených cílů a vynechá vyřazené hráče.
+        /// </summary>
+        /// <param name="cile">Předané cíle z hledání cílů (Boj.cile).</param>
+        /// <param name="zranR">Získaná hodnota zranění hráčů.</param>
+        /// <param name="zranG">Získaná hodnota zranění hráčů.</param>
+        /// <param name="zranB">Získaná hodnota zranění hráčů.</param>
+        /// <param name="zranY">Získaná hodnota zranění hráčů.</param>
+        /// <param name="stavR">Získaná hodnota stavu hráčů.</param>
+        /// <param name="stavG">Získaná hodnota stavu hráčů.</param>
+        /// <param name="stavB">Získaná hodnota stavu hráčů.</param>
+        /// <param name="stavY">Získaná hodnota stavu hráčů.</param>
+        public Boj(string[] cile, int zranR, int zranG, int zranB, int zranY, string stavR, string stavG, string stavB, string stavY) {
+            int[] zraneni = new int[4] { zranR, zranG, zranB, zranY };
+            string[] stavy = new string[4] { stavR, stavG, stavB, stavY };
+            // i keeps the wounds of the chosen target and j those of the one being compared.
+            // cil stays null when no target is left to attack.
+            i = 0;
+            j = 0;
+            if (cile != null) {
+                foreach (string terc in cile) {
+                    int x = IndexBarvy(terc);
+                    // Empty slots, unknown names and knocked-out players are skipped.
+                    if (x < 0 || stavy[x] == "vyrazen")
+                        continue;
+                    j = zraneni[x];
+                    // Only a strictly higher wound count replaces the choice, so a tie goes to
+                    // the earlier target, as in the two-target choice.
+                    if (cil == null || j > i) {
+                        i = j;
+                        cil = terc;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Konstruktor pro počítání, zda dojde ke zranění.
         /// </summary>
@@ -193,5 +238,18 @@
             }
             
         }
+
+        /// <summary>
+        /// Vrátí pořadí barvy (cervenka, zelenka, modrak, zlutka), nebo -1 pro neznámé jméno.
+        /// </summary>
+        /// <param name="barva">Předaná hodnota barvy hráče.</param>
+        private static int IndexBarvy(string barva) {
+            string[] color = new string[4] { "cervenka", "zelenka", "modrak", "zlutka" };
+            for (int x = 0; x < 4; x++) {
+                if (color[x] == barva)
+                    return x;
+            }
+            return -1;
+        }
 }
 }
